The document view model contract exposes both a file name and a file path, yet its open and save operations ask for a file name although the implementation expects a path. Someone coding against the interface could reasonably pass the wrong value. Make the contract say which value each file operation takes and what it reports back. Runtime behaviour and existing positional calls must stay as they are.

The interface separates two ideas at the top: FileName and FilePath are distinct read-only strings. Directly below, NewFile, OpenFile and SaveFile all take a parameter called fileName, which by that vocabulary means the first of the two. DocumentControlViewModel disagrees for two of them: it declares NewFile(string fileName), but OpenFile(string filePath) and SaveFile(string filePath). A caller holding an IDocumentControlViewModel gets the interface's parameter names in editor hints, so the misleading ones are those that count. This is a fault in the contract, since an interface like this has no executable logic to go wrong.

Take a document with the name notes.txt and the path C:\docs\notes.txt. Under the present signature, OpenFile(string fileName) invites passing notes.txt, which would probably be resolved against the working directory or not found at all; that outcome depends on the implementation and on where the process runs. With the parameter called filePath, the hint points to C:\docs\notes.txt. Both arguments are plain strings, so the compiler cannot catch the mix-up, and the name and its description are the only guidance a caller has.

I rename the parameter on OpenFile and SaveFile to filePath and leave NewFile with fileName, because that is the split the implementation already makes. Passing a dedicated path type, or splitting the operations further, would force changes on the implementing class and its callers for what is a naming fault. Correcting only the comment would leave the wrong word in the signature, where people look first. The existing summary also sits on OpenFile alone while describing all three methods, so I give each method its own description and keep the facts it states: OpenFile and SaveFile report success as a bool, NewFile returns nothing. The header comment gains a short statement of the same distinction.

The one compatibility point is named arguments. A call through the interface written as OpenFile(fileName: path) compiles today and stops compiling once the parameter is filePath, while OpenFile(filePath: path) does the reverse. The calls in Document pass their arguments by position, so they bind exactly as before. A full build settles whether anything else uses the old name, and any such call needs only its label changed. Parameter names play no part in how a class implements an interface, so DocumentControlViewModel still satisfies it.

No new runtime test is warranted, because types, return values and member names all stay put. The useful check is that the solution compiles. It is also worth confirming that the value Document hands to NewFile really is a name, and that the values it hands to OpenFile and SaveFile are paths; its local variables are called fileName and filename, so they probably inherited the same loose wording. If one turns out to be wrong, that is a separate correction in the caller.

@@ -3,6 +3,9 @@
  * save operations; a method list with a selection; editor commands; and appearance values for the
  * syntax editor. Some members are set-only, so the view pushes editor objects in and cannot read
  * them back through this interface.
+ *
+ * The file operations do not all take the same kind of string: NewFile takes a file name, while
+ * OpenFile and SaveFile take a file path.
  */
 using GalaSoft.MvvmLight.Command;
 using EVTADOR.Windows.Wpf.ViewModels;
@@ -22,12 +25,28 @@
         string FileName { get; }
         string FilePath { get; }
         bool IsChanged { get; }
+
+        /// <summary>
+        /// Starts a new document. Unlike OpenFile and SaveFile, this takes a name rather than a
+        /// path, and it returns nothing.
+        /// </summary>
+        /// <param name="fileName">Name of the new document.</param>
         void NewFile(string fileName);
+
         /// <summary>
-        /// OpenFile and SaveFile report success as a bool, while NewFile returns nothing.
+        /// Opens the file at the given path in this document.
         /// </summary>
-        bool OpenFile(string fileName);
-        bool SaveFile(string fileName);
+        /// <param name="filePath">Path of the file to open.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        bool OpenFile(string filePath);
+
+        /// <summary>
+        /// Saves this document to the file at the given path.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <returns>True on success, otherwise false.</returns>
+        bool SaveFile(string filePath);
+
         IEnumerable<MethodInfo> Methods { get; }
         MethodInfo SelectedMethod { get; set; }
 
